The example driver can set only one input or parameter per line, and every input line triggers its own execution. A node often has to react to several inputs that arrive together. Today that case can't be reproduced: each value is seen in a separate Execute() with only its own WasSet flag raised. Writing two pairs on one line just fails as an unparsable value. I'd like one line to carry several space-separated Name=value pairs, all set before a single execution. A line with any bad pair should change and run nothing. Every bad pair on it should be reported. Single-pair lines must behave exactly as now.

Right now the main loop treats each line from standard input as exactly one assignment. It splits the line on the first '=' with a count of 2, looks up the left part as a property of Node, and refuses it unless the property is an input or a parameter. Then it parses the right part into the DoubleValueObject or BoolValueObject already on the node. If the property was an input, it calls Execute(), prints the outputs in DisplayOrder and clears WasSet on every input. So each execution sees exactly one input with WasSet raised.

That is the gap. In the real engine, several inputs can change in the same cycle, and a node's Execute() may well act differently when two WasSet flags are up together than when they come one after another. Each intermediate execution also prints a line, and it probably updates whatever totals the node stores through the persistence service. So a sequence of single-pair lines is not the same as one simultaneous update, and the driver has no way to express the second.

Trying it today fails in a specific way. Take a line such as X=1 Y=2, where X and Y are inputs. The split on '=' with a count of 2 gives "X" and "1 Y=2". X resolves to an input. double.TryParse with NumberStyles.Float rejects "1 Y=2", so the loop prints "not a value for X: 1 Y=2" to standard error and skips the line. Nothing runs.

What I want is for such a line to be split on spaces into pairs. Each pair goes through exactly the checks a whole line gets today. If all pairs pass, all values are written, and Execute() runs once if at least one pair was an input. The X=1 Y=2 line then sets X to 1 and Y to 2. One execution sees both WasSet flags, and one output line is printed. Afterwards both flags are cleared by the existing loop over inputs. Doubles and bools never contain spaces, so a space is a safe separator.

The order of checking and applying matters. If I applied each pair as soon as it parsed, a line like X=1 Y=oops would leave X changed but unexecuted. That half-state would then leak into the next line's execution, because WasSet on X would still be up. So I parse every pair first and collect the pending writes as Action delegates that capture the value object and the parsed value. Only when the whole line is valid do I run them. I also keep checking after the first failure, so every bad pair on the line gets its own message rather than only the first.

I move the per-pair work into a private static Parse helper instead of nesting it in the loop. The existing switch uses continue to skip the rest of the line. Inside a loop over pairs, that continue would only skip to the next pair, which would silently change the meaning. A helper that returns null for a refused pair makes the failure explicit. It hands back whether the property was an input through an out parameter. It takes the inputs array, because that array is collected once in Main. The helper keeps both original error texts. It quotes the pair instead of the line, and for a single-pair line without surrounding spaces those are the same string, so existing error output for such lines is unchanged. The comments on invariant culture and on the one-part case move with the code.

An alternative would be a separate batch syntax, for example a block of lines ended by a marker line. That needs extra state across lines, and its interaction with "restart" is unclear. It is also harder to read in a test transcript. Keeping one line as one engine cycle preserves the existing rhythm: one input line, at most one output line.

Edge cases. A blank line used to give a single empty part and be rejected with the "not Name=value…" message. I split with RemoveEmptyEntries, so a blank line gives no pairs. I check for that explicitly and print the same message with the line, so that behaviour stays. Runs of several spaces between pairs are tolerated. A name given twice on one line is applied in line order, so its last value wins. That is easy to explain, and I note it in a comment. A line of parameters only, such as P=0.5 Q=true, writes both and prints nothing, exactly like a single parameter line today. A line that mixes a parameter with an input applies the parameter before the one execution. So there the parameter takes effect in the same cycle, which matches what the engine would do if both were set together. Outputs are still refused as before. "restart" is matched before any splitting, so it is untouched.

Besides the loop itself, a few other things follow. The List<Action> needs System.Collections.Generic. The file header says that only a line that sets an input runs Execute(). The class summary speaks of reading "Name=value" lines. The comment above the WasSet reset says the next Execute sees "only the input set on that line". All three become inaccurate or incomplete once a line can hold several pairs, so I reword them. The comment on parameters taking effect at the next execution moves to the new anyInput check.

Single-pair lines must behave identically, since the existing test drives Program.Main() over standard input and compares output. A line X=1 still produces one pair and one Execute(), with the outputs printed in the same DisplayOrder and the same Format. A line Foo=1 with an unknown name still prints "not Name=value with an input or parameter of the node: Foo=1". A bad value still prints "not a value for X: abc". Two small differences: leading spaces before a name used to make the lookup fail and are now ignored, and spaces right after '=', which the parsers used to accept, now split the pair and make the line fail. I accept those as part of using space as the separator.

Tests should pin down several cases. First, a two-input line that prints exactly one output line, where the node sees both inputs at once. Second, a line with one good and one bad pair, which prints the error, prints no output and leaves the good input unchanged for the following line. Third, a line with two bad pairs, which prints two error messages. Fourth, a parameter-plus-input line, where the parameter already affects that line's output. Fifth, a blank line, which still gives the old error. The existing single-pair transcript should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Drives one Node from standard input, one line per step. Reflection finds the input, parameter
- * and output properties, and values are written into the node's existing value objects. Only a
- * line that sets an input runs Execute(), prints the outputs and clears WasSet. All nodes share
- * one context, so a node created on "restart" sees what the earlier one stored.
+ * Drives one Node from standard input, one line per step. A line holds one or more Name=value
+ * pairs separated by spaces. Reflection finds the input, parameter and output properties, and
+ * values are written into the node's existing value objects. Only a line that sets at least one
+ * input runs Execute() once, prints the outputs and clears WasSet. All nodes share one context,
+ * so a node created on "restart" sees what the earlier one stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +18,9 @@
 namespace Example
 {
     /// <summary>
-    /// Does the engine's part: reads "Name=value" and "restart" lines from standard input, sets the
-    /// node's inputs and parameters, and after each Execute() prints the outputs and clears the
-    /// inputs' WasSet.
+    /// Does the engine's part: reads lines of space-separated "Name=value" pairs and "restart" lines
+    /// from standard input, sets the node's inputs and parameters of a line together, and after each
+    /// Execute() prints the outputs and clears the inputs' WasSet.
     /// </summary>
     public static class Program
     {
@@ -46,39 +48,47 @@
                     continue;
                 }
 
-                // With a count of 2, any further '=' stays in the value; a line without '=' gives
-                // a single part and is rejected below.
-                string[] parts = line.Split('=', 2);
-                PropertyInfo property = typeof(Node).GetProperty(parts[0]);
-                bool isInput = inputs.Contains(property);
-                // An unknown name gives a null property, and a known property that is neither
-                // input nor parameter, such as an output, is refused too.
-                if (parts.Length < 2 || property == null || !isInput && !property.IsDefined(typeof(ParameterAttribute)))
+                // Pairs on one line are separated by spaces and all take effect before a single
+                // Execute(), the way the engine delivers inputs that arrive together.
+                string[] pairs = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (pairs.Length == 0)
                 {
                     Console.Error.WriteLine($"not Name=value with an input or parameter of the node: {line}");
                     continue;
                 }
 
-                switch (property.GetValue(node))
+                // Every pair is checked before any is applied, so one bad pair leaves the node
+                // untouched and unexecuted, and every bad pair on the line is reported.
+                var assignments = new List<Action>();
+                bool valid = true;
+                bool anyInput = false;
+                foreach (string pair in pairs)
                 {
-                    // Invariant culture makes "0.5" parse the same under every locale; the value
-                    // object already on the node is changed in place.
-                    case DoubleValueObject number when double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value):
-                        number.Value = value;
-                        break;
-                    case BoolValueObject flag when bool.TryParse(parts[1], out bool value):
-                        flag.Value = value;
-                        break;
-                    default:
-                        Console.Error.WriteLine($"not a value for {parts[0]}: {parts[1]}");
-                        // Inside the switch, continue moves to the next line, so an unparsable
-                        // value never runs the node.
+                    Action assignment = Parse(node, inputs, pair, out bool isInput);
+                    if (assignment == null)
+                    {
+                        valid = false;
                         continue;
+                    }
+
+                    assignments.Add(assignment);
+                    anyInput |= isInput;
                 }
 
-                // A parameter only takes effect at the next input line's execution and prints
-                // nothing itself.
-                if (!isInput)
+                if (!valid)
+                {
+                    continue;
+                }
+
+                // Applied in line order, so a name given twice keeps its last value.
+                foreach (Action assignment in assignments)
+                {
+                    assignment();
+                }
+
+                // A line of parameters only takes effect at the next input line's execution and
+                // prints nothing itself.
+                if (!anyInput)
                 {
                     continue;
                 }
@@ -87,12 +97,41 @@
                 // Every output is read as a DoubleValueObject, and Format prints "-" for one
                 // without a value.
                 Console.WriteLine(string.Join(" ", outputs.Select(p => p.Name + "=" + Format((DoubleValueObject)p.GetValue(node)))));
-                // Clearing WasSet after each execution means the next Execute sees only the input
+                // Clearing WasSet after each execution means the next Execute sees only the inputs
                 // set on that line.
                 foreach (PropertyInfo input in inputs)
                 {
                     ((ValueObject)input.GetValue(node)).WasSet = false;
                 }
+            }
+        }
+
+        private static Action Parse(Node node, PropertyInfo[] inputs, string pair, out bool isInput)
+        {
+            // With a count of 2, any further '=' stays in the value; a pair without '=' gives
+            // a single part and is rejected below.
+            string[] parts = pair.Split('=', 2);
+            PropertyInfo property = typeof(Node).GetProperty(parts[0]);
+            isInput = inputs.Contains(property);
+            // An unknown name gives a null property, and a known property that is neither
+            // input nor parameter, such as an output, is refused too.
+            if (parts.Length < 2 || property == null || !isInput && !property.IsDefined(typeof(ParameterAttribute)))
+            {
+                Console.Error.WriteLine($"not Name=value with an input or parameter of the node: {pair}");
+                return null;
+            }
+
+            switch (property.GetValue(node))
+            {
+                // Invariant culture makes "0.5" parse the same under every locale; the value
+                // object already on the node is changed in place once the whole line is valid.
+                case DoubleValueObject number when double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value):
+                    return () => number.Value = value;
+                case BoolValueObject flag when bool.TryParse(parts[1], out bool value):
+                    return () => flag.Value = value;
+                default:
+                    Console.Error.WriteLine($"not a value for {parts[0]}: {parts[1]}");
+                    return null;
             }
         }
 
